When editing a column, choosing one of its own descendants as the new parent is silently ignored, so the user never learns the move did not happen. Refuse that choice with a clear message and save nothing. Also let the parent dropdown data omit a given column and its subtree on request.

In Edit, the test that decides whether a column has moved ends with !PColId.StartsWith(col.ColId). That protects the tree, because a column placed under its own descendant would lose its place in it, but it does so without a word. With col.ColId "001002" and PColId "001002003", the length comparison says the parent differs (6 against 12), yet the last part is false, so the move block is skipped. The request then carries on, probably storing the other fields and answering success. GetSelect makes the mistake easy, since it returns every column of the merchant and has no way to leave any out.

I want both ends covered. Edit gets an explicit refusal as the first thing inside the model != null branch: if PColId is longer than col.ColId and starts with it, it returns 不能移动到自己的子栏目下 before any field of the loaded row is touched. For the example above, that message replaces the silent skip. Filtering the dropdown alone would not be enough, because a stale form can still post a descendant. Refusing alone would still leave the dropdown offering choices that can never work.

The column itself as PColId has to stay accepted. A top-level column has no real parent to post, so a form may well send its own ColId, and today that means "not moved". The length comparison keeps "001" with PColId "001" out of the refusal. Once strict descendants are turned away, the only prefix case left is equality, so the move condition can say PColId != col.ColId, and its comment should match. An empty PColId passes both checks as it does now. Posts whose ColId matches no row never enter this branch.

GetSelect takes an optional ExceptColId. With "001002" and rows "001", "001002", "001002003" and "001003", it returns "001" and "001003"; without it, all four come back as today. Whole subtrees drop out, so depth-first order holds. The edit page still has to pass the value to benefit, and for a column that posts itself as parent it has to cope with that entry being absent. Tests should pin the refusal with the row unchanged, the self-parent case, an ordinary move, and GetSelect with and without the argument.

@@ -293,11 +293,16 @@
             var model = db.MerchantCol.FirstOrDefault(m => m.MerchantId == MerchantId && m.ColId == col.ColId);
             if (model != null)
             {
+                // A column cannot be placed under one of its own descendants; nothing is saved then.
+                if (PColId.Length > col.ColId.Length && PColId.StartsWith(col.ColId))
+                {
+                    return "不能移动到自己的子栏目下";
+                }
                 // A column counts as moved when its current ColId is not exactly one segment
-                // below PColId and PColId is not the column itself or inside its subtree. Only a
+                // below PColId and PColId is not the column itself. Only a
                 // moved column gets a new ColId and ParentId, and ColIds
                 // of its descendants are rewritten to the new prefix.
-                if ((col.ColId.Length != PColId.Length + 3 || !col.ColId.StartsWith(PColId)) && !PColId.StartsWith(col.ColId))
+                if ((col.ColId.Length != PColId.Length + 3 || !col.ColId.StartsWith(PColId)) && PColId != col.ColId)
                 {
                     string OldColId = model.ColId;
                     // Collects the whole subtree: every row of the merchant whose ColId starts
@@ -521,11 +526,17 @@
         /// <summary>
         /// 获取栏目 下拉列表.
         /// </summary>
-        public JsonResult GetSelect(int MerchantId)
-        {
+        public JsonResult GetSelect(int MerchantId, string ExceptColId = "")
+        {
+            var query = db.MerchantCol.Where(m => m.MerchantId == MerchantId);
+            // ExceptColId leaves out that column and its whole subtree, e.g. when choosing its parent.
+            if (!string.IsNullOrEmpty(ExceptColId))
+            {
+                query = query.Where(m => !m.ColId.StartsWith(ExceptColId));
+            }
             // Ordering by ColId gives depth-first order because segments are fixed-width: "001",
             // "001001", "001002", "002". Each child therefore follows its parent in the dropdown.
-            var data = db.MerchantCol.Where(m => m.MerchantId == MerchantId).OrderBy(m => m.ColId).ToList();
+            var data = query.OrderBy(m => m.ColId).ToList();
             foreach (var one in data)
             {
                 string ColId = one.ColId;
